The formula check is tested for hidden precedents only when a whole row is hidden, and only for ranges where the hidden cells fall in both the value range and the criteria range. Nothing pins down what each supported function (SUM, SUMIFS, AVERAGEIF, MAX, MINIFS, MAXIFS) reports when a column is hidden, or when a row and a column are hidden together. Nothing covers a SUMIFS whose criteria range alone is hidden either. Please extend the tests so that these cases are covered for every function, including the exact cell lists the messages name.

The first formula test builds a three-row book with values in A1:A3 and B1:B3 and hides row 2. It then writes six formulas in turn into D1 and compares the single message the check shows with a fixed string. The cases fall into two families. SUM, AVERAGEIF and MAX name only the hidden cells of the value range A1:A3, so they mention A2. SUMIFS, MINIFS and MAXIFS name the hidden cells of the value range and then those of the criteria range B1:B3, so they mention "A2,B2". Every expected message has A2 or "A2,B2" written into the literal.

The second test hides column B and checks MAX(B1:B2). Its expected message is "第二参数为隐藏单元格B1,B2，所以结果为0". This shows two things. The check reacts to hidden columns, not just hidden rows. When several cells are hidden, it lists them comma-separated in range order. But that is one function on one shape of range. For the other five functions, nothing says whether a hidden column is caught, or whether the listed cells come out complete and in order. For the criteria functions, no case has the criteria range hidden while the value range stays visible.

The gap is real because the cell list in these messages is the useful part for a user. If the list missed A1 or A3 when a whole column hides them, or repeated A2 when a hidden row and a hidden column cross there, the existing tests would still pass.

The six-case table is already the right specification. Only the cell lists change between scenarios. Copying it three times with different literals would triple the strings and let the copies drift apart. So I move the table and its loop into a private static helper next to Check and Pick. The helper takes the app, the hidden cells of the value range, and the combined list for the criteria functions. Each message is built from its fixed text plus the given list. The first test then hides row 2 as before and calls the helper with "A2" and "A2,B2". Its expectations stay exactly what they are now, so no check is loosened. The comment above the row hiding stays true as written.

With the helper in place, two new facts read as short scenarios. In the first, column A is hidden. SUM(A1:A3), AVERAGEIF and MAX then expect "A1,A2,A3". The criteria functions also expect "A1,A2,A3", because no cell of B1:B3 is hidden. For example, under the current lines nothing checks SUM(A1:A3) with column A hidden. Under the new lines the expected message is "第二参数为隐藏单元格A1,A2,A3，所以结果为0". In the second scenario, column A and row 2 are both hidden. The value list stays "A1,A2,A3". The criteria list becomes "A1,A2,A3,B2". A2 is hidden twice over but should be named once. B2 follows after the value range's cells, in the same order the row-only case already fixes ("A2,B2").

The criterion argument of these formulas is B1. I keep it visible in both new scenarios by hiding column A rather than column B. A hidden criterion cell might lead to a different message, and that would be a separate question. The formula cell D1 also stays visible, so Check can select it as before.

The second test still lacks a criteria function whose hidden cells lie only in the criteria range. Column B is already hidden there. So I add D6 with =SUMIFS(A1:A2,B1:B2,A1). Its criterion A1 is visible and its sum range A1:A2 is visible. Following the "参数区域…隐藏，所以结果为0!" form, it should report "参数区域B1,B2隐藏，所以结果为0!". This pins down that the criteria range is inspected on its own, and not only when the sum range also has hidden cells. The new formula goes in after D5, and its assertion goes after D5's, so the existing order of checks is unchanged.

I considered a parameterised theory over the hidden rows and columns instead of separate facts. The rest of the class uses plain facts, and each fact sets up its own book, mostly through Book.New. I stay with that style. Each scenario keeps a name that says what is hidden, which makes a failure easier to read than a theory row index.

The ordering in the combined list matters for the row-and-column case. In the row-only case the value range comes before the criteria range, and the second test shows cells listed in range order within a range. So "A1,A2,A3,B2" follows from what the file already asserts. Whether A2 is reported once in that case still has to be confirmed against the check's implementation. Naming it once is the behaviour a user would expect, so the test states it.

Nothing outside this test class changes. Check, Pick and the existing facts keep their signatures and expectations. The helper is private to the class, so no other file can depend on it.

@@ -35,6 +35,26 @@
             Ui.Run(() => Ui.Click(form, button), Ui.Press("btnOK"));
         }
 
+        private static void CheckEachFunction(Microsoft.Office.Interop.Excel.Application app, string valueCells, string areaCells)
+        {
+            // valueCells are the hidden cells of A1:A3 alone, areaCells those of A1:A3 and then
+            // B1:B3, as each message names them.
+            var cases = new[]
+            {
+                ("=SUM(A1:A3)", "第二参数为隐藏单元格" + valueCells + "，所以结果为0"),
+                ("=SUMIFS(A1:A3,B1:B3,B1)", "参数区域" + areaCells + "隐藏，所以结果为0!"),
+                ("=AVERAGEIF(A1:A3,B1)", "第3参数为隐藏单元格" + valueCells + "，所以结果为0"),
+                ("=MAX(A1:A3)", "第二参数为隐藏单元格" + valueCells + "，所以结果为0"),
+                ("=MINIFS(A1:A3,B1:B3,B1)", "参数区域" + areaCells + "隐藏，所以结果为0!"),
+                ("=MAXIFS(A1:A3,B1:B3,B1)", "参数区域" + areaCells + "隐藏，所以结果为0!"),
+            };
+            foreach (var (formula, message) in cases)
+            {
+                app.At("D1").Formula = formula;
+                Assert.Equal(message, Check(app, "D1"));
+            }
+        }
+
         [Fact]
         public void FormulaCheckNamesHiddenPrecedentsForEachFunction()
         {
@@ -42,20 +62,27 @@
             // Row 2 is hidden, so each function's message names A2, plus B2 where a criteria range
             // spans it.
             app.At("A2").EntireRow.Hidden = true;
-            var cases = new[]
-            {
-                ("=SUM(A1:A3)", "第二参数为隐藏单元格A2，所以结果为0"),
-                ("=SUMIFS(A1:A3,B1:B3,B1)", "参数区域A2,B2隐藏，所以结果为0!"),
-                ("=AVERAGEIF(A1:A3,B1)", "第3参数为隐藏单元格A2，所以结果为0"),
-                ("=MAX(A1:A3)", "第二参数为隐藏单元格A2，所以结果为0"),
-                ("=MINIFS(A1:A3,B1:B3,B1)", "参数区域A2,B2隐藏，所以结果为0!"),
-                ("=MAXIFS(A1:A3,B1:B3,B1)", "参数区域A2,B2隐藏，所以结果为0!"),
-            };
-            foreach (var (formula, message) in cases)
-            {
-                app.At("D1").Formula = formula;
-                Assert.Equal(message, Check(app, "D1"));
-            }
+            CheckEachFunction(app, "A2", "A2,B2");
+        }
+
+        [Fact]
+        public void FormulaCheckNamesHiddenColumnPrecedentsForEachFunction()
+        {
+            var app = Book.New(new object[] { 1, 5 }, new object[] { 2, 6 }, new object[] { 3, 7 });
+            // Column A is hidden, so every message names all of A1:A3 and no cell of column B.
+            app.At("A1").EntireColumn.Hidden = true;
+            CheckEachFunction(app, "A1,A2,A3", "A1,A2,A3");
+        }
+
+        [Fact]
+        public void FormulaCheckNamesHiddenRowAndColumnPrecedentsTogether()
+        {
+            var app = Book.New(new object[] { 1, 5 }, new object[] { 2, 6 }, new object[] { 3, 7 });
+            // Column A and row 2 are both hidden. A2 lies in both and is named once, and B2
+            // follows the value range's cells where a criteria range spans it.
+            app.At("A1").EntireColumn.Hidden = true;
+            app.At("A2").EntireRow.Hidden = true;
+            CheckEachFunction(app, "A1,A2,A3", "A1,A2,A3,B2");
         }
 
         [Fact]
@@ -68,12 +95,15 @@
             app.At("D3").Formula = "=SUM(A1:A2)*2";
             app.At("D4").Formula = "=SUMIFS(A1:A2,A1:A2,\">1\")";
             app.At("D5").Formula = "=MAX(B1:B2)";
+            // Only the criteria range of this one lies in the hidden column.
+            app.At("D6").Formula = "=SUMIFS(A1:A2,B1:B2,A1)";
             Assert.Equal("看起来是正常的！", Check(app, "D1"));
             Assert.Equal("暂不支持分析此公式：=ROUND(A1,0)", Check(app, "D2"));
             // A formula with "*" gets this message instead of the normal check.
             Assert.Equal("参考数组,有* ,或乘", Check(app, "D3"));
             Assert.Equal("求和区域有文本!", Check(app, "D4"));
             Assert.Equal("第二参数为隐藏单元格B1,B2，所以结果为0", Check(app, "D5"));
+            Assert.Equal("参数区域B1,B2隐藏，所以结果为0!", Check(app, "D6"));
             Assert.Equal("活动单元格没有公式！", Check(app, "A1"));
         }
 
